The funding-account tests put almost everything into one long walk through a single customer's accounts. If an early step such as listing fails, nothing after it is checked, so one fault hides the state of the rest. Please make the steps fail independently while keeping every existing check. Some behaviour is also unchecked: listing without filters, two customers holding the same account number, whether an update is really stored and leaves other accounts alone, and whether update, replace and delete refuse a missing account id as clearly as a read does.

The header comment describes the present shape plainly: one test walks a single customer's accounts through add, filtered listing, paging, read, update, replace and delete, and the other checks a missing path id. The walk is called FundingAccountIsAddedReadUpdatedReplacedAndDeleted, and that name already lists most of what is wrong with it. xUnit stops a test at its first failing assertion, so everything after that point simply goes unreported.

Take a concrete case. Suppose the second page, asked for with from_index and to_index both at 1, comes back with the wrong account. The assertion comparing Ids(nextPage) with other throws, and the read that follows it never runs. Neither does the update with status INACTIVE, nor the replacement. I learn that paging is broken and nothing at all about the rest. With the steps separated, the same fault fails the paging test alone, and read, update and replacement still give their own verdicts.

The steps can be separated because most of them share very little. The read needs one added account. The update needs one too. Only listing and paging need two, so that order and counts mean something. The present code shares a customer out of convenience, and the setup costs only two or three lines: a new customer from Payments.NewCustomer and one or two accounts from Payments.NewFundingAccount. Repeating those lines in each test is cheaper than the coupling.

I consider moving that setup into a constructor or a shared fixture, and decide against it. A shared fixture would bring the coupling back, since an update in one test would change the account another one reads. A constructor would make a customer for the refusal tests as well, and would hide from the reader how many accounts each case has. In listing and paging that number is the point, so I want it written where the assertions are. I also keep the local names idCustomer, added and other, so the existing assertions move into their new tests word for word.

Replacement and deletion are the exception, and I leave them in one test. A replacement gives back a new id, and the deletion is run on that id, not on the one first added. That is worth keeping, because an account that came from a replacement is a more demanding thing to delete than one just added. Splitting the two would mean either sending the long card details twice or quietly deleting a simpler account. The new name, ReplacedAccountTakesANewIdAndCanBeDeleted, says both halves, and the header explains why they stay together.

One side effect of the split deserves attention. Today the account being replaced has already been updated to INACTIVE with the memo closed. Afterwards it is freshly added, and so probably ACTIVE. None of the existing assertions says that a replacement depends on the earlier status, so I accept the difference. If somebody wants the replacement of an inactive account pinned down, it should be a case of its own with a name that says so, not an accident of ordering.

Listing then gains what the walk leaves out. The present code filters on account number 1234567890 and expects only the first account. A server that ignored the filter and always returned the oldest account would also pass that check. So I add the filter for 2222, which must return only the second account. I also add the call with no filters at all, which must return both ids in creation order. The two filtered answers and the unfiltered one together leave little room for a listing that is right by luck.

The other listing gap is the boundary between customers. Every account in the present walk belongs to the same customer, so nothing shows that the filter works within one customer. I add a second customer whose account has the same number, 1234567890, and list by that number for the second customer. The answer must be exactly the one neighbouring id. If the scope leaked, the first customer's account would match the same number and the array would have two entries. This relies on the endpoint allowing the same number under two customers. The separated tests rely on that as well, since several of them add 1234567890, and it is probably fine but has to be confirmed when they run.

The update check has a subtler weakness. It looks at the object that Update returns: account number 1234567890 is still there, and the new status and memo are reported. An endpoint that merged the request into its answer without storing it would satisfy all of that. I add a fresh Get by the same id and compare status, comments and account number with INACTIVE, closed and 1234567890. Under the present lines such a fault goes unnoticed at this step. Under the new ones the read gives ACTIVE in the first position and the comparison fails.

I also give the update test a second account, 2222, and read it after the update. Its status must still be ACTIVE, which is the value a newly added account comes back with. This catches an update applied to the whole customer instead of the one account in the path. It costs one extra line of setup and one assertion, and no other check covers it.

For the read I add only one assertion, that the account returned carries the id that was asked for. Once the read stands alone it should say which account it got, and comparing ids is more direct than inferring it from the account number.

The last gap is the missing account id. An account wrapper built without one should be refused with status 400, a null body and a message that names ID_FUNDING_ACCOUNT. Update, Replace and Delete each build their own path, so a check in one of them says little about the others. I put the three calls in an array of Action and run the same assertions over each, which keeps them from drifting apart. Each call carries a valid customer and the caller's identity, and the replacement carries full details too, so the account id is the thing clearly missing. I expect all three wrappers to refuse in the same way, though that still has to be confirmed. If one does not, that is a real inconsistency and the test ought to show it.

That loop has one drawback: it stops at the first call that misbehaves, which is a small version of the very problem I am solving. A theory with a data row per verb would avoid it, but would need the calls chosen by name or passed as delegates through member data. For three short calls with identical expectations I prefer the array. The null body also matters here, because a refusal that came back from the endpoint would probably carry one. Finally, the header comment has to be rewritten, since it speaks of one walk and one other test, and neither count holds any more.

@@ -1,7 +1,9 @@
 /*
- * Tests drive the funding-account wrappers end to end against Payments.EndPoint. One test walks a
- * single customer's accounts through add, filtered listing, paging, read, update, replace and
- * delete. The other checks that a missing path id fails with a 400 and no body. Account builds an
+ * Tests drive the funding-account wrappers end to end against Payments.EndPoint. Listing, paging,
+ * read and update have a test each. Replace and delete share one, because the delete runs on the
+ * id that the replacement returns. Each of these tests adds its own customer and accounts, so a
+ * failure in one does not hide the others. Two more tests check that a missing path id fails with
+ * a 400 and no body, one of them for update, replace and delete. Account builds an
  * unsent wrapper for one account and Accounts one for a filtered list of a customer's accounts.
  * Ids flattens a returned page into its account ids in list order, so pages can be compared as
  * arrays.
@@ -41,13 +43,29 @@
         }
 
         [Fact]
-        public void FundingAccountIsAddedReadUpdatedReplacedAndDeleted()
+        public void AddedAccountsAreListedWithAndWithoutFilters()
         {
             string idCustomer = Payments.NewCustomer().Id;
             var added = Payments.NewFundingAccount(idCustomer, "1234567890");
             Assert.Equal(201, added.GetHttpStatusCode());
             string other = Payments.NewFundingAccount(idCustomer, "2222").GetId();
             Assert.Equal(new[] { added.GetId() }, Ids(Accounts(idCustomer, "account_number", "1234567890").Get(Payments.Context(), "false", Payments.EndPoint)));
+            Assert.Equal(new[] { other }, Ids(Accounts(idCustomer, "account_number", "2222").Get(Payments.Context(), "false", Payments.EndPoint)));
+            // Without filters both accounts are listed, in creation order.
+            Assert.Equal(new[] { added.GetId(), other }, Ids(Accounts(idCustomer).Get(Payments.Context(), "false", Payments.EndPoint)));
+            // A second customer holding the same account number finds only its own account, so the
+            // filter works within one customer.
+            string idNeighbour = Payments.NewCustomer().Id;
+            string neighbour = Payments.NewFundingAccount(idNeighbour, "1234567890").GetId();
+            Assert.Equal(new[] { neighbour }, Ids(Accounts(idNeighbour, "account_number", "1234567890").Get(Payments.Context(), "false", Payments.EndPoint)));
+        }
+
+        [Fact]
+        public void AccountsArePagedInCreationOrder()
+        {
+            string idCustomer = Payments.NewCustomer().Id;
+            var added = Payments.NewFundingAccount(idCustomer, "1234567890");
+            string other = Payments.NewFundingAccount(idCustomer, "2222").GetId();
             var firstPage = Accounts(idCustomer, "page_size", "1").Get(Payments.Context(), "false", Payments.EndPoint);
             // With page_size 1 the total is still "2", counting both accounts, while the page
             // holds only the first one added, so results follow creation order.
@@ -60,15 +78,29 @@
             // the item at index 1 of that result, which is the second of the two accounts.
             var nextPage = Accounts(idCustomer, "query_id", firstPage.GetQueryId(), "from_index", "1", "to_index", "1").GetPage(Payments.Context(), "false", Payments.EndPoint);
             Assert.Equal(new[] { other }, Ids(nextPage));
+        }
 
+        [Fact]
+        public void AddedAccountIsReadById()
+        {
+            string idCustomer = Payments.NewCustomer().Id;
+            var added = Payments.NewFundingAccount(idCustomer, "1234567890");
             var read = Account(idCustomer, added.GetId()).Get(Payments.Context(), "false", Payments.EndPoint);
+            Assert.Equal(added.GetId(), read.GetId());
             Assert.Equal("1234567890", read.GetAccountNumber());
             // This test never sent a routing number or a status, so these asserts pin values that
             // came back without being given here.
             Assert.Equal("021000021", read.GetAbaRoutingNumber());
             Assert.Equal("ACTIVE", read.GetStatus());
             Assert.Equal(idCustomer, read.GetIdCustomer());
+        }
 
+        [Fact]
+        public void UpdateIsStoredAndLeavesOtherAccountsAlone()
+        {
+            string idCustomer = Payments.NewCustomer().Id;
+            var added = Payments.NewFundingAccount(idCustomer, "1234567890");
+            string other = Payments.NewFundingAccount(idCustomer, "2222").GetId();
             var updated = Account(idCustomer, added.GetId()).UpdatedBy("tester", "api").WithStatus("INACTIVE").WithMemo("closed")
                 .Update(Payments.Context(), "false", Payments.EndPoint);
             Assert.Equal("INACTIVE", updated.GetStatus());
@@ -76,7 +108,17 @@
             // The update sends only status and memo; the account number is expected to survive it,
             // and the memo comes back through GetComments.
             Assert.Equal("1234567890", updated.GetAccountNumber());
+            // The answer to an update could merely echo the request, so the account is read again.
+            var stored = Account(idCustomer, added.GetId()).Get(Payments.Context(), "false", Payments.EndPoint);
+            Assert.Equal(new[] { "INACTIVE", "closed", "1234567890" }, new[] { stored.GetStatus(), stored.GetComments(), stored.GetAccountNumber() });
+            Assert.Equal("ACTIVE", Account(idCustomer, other).Get(Payments.Context(), "false", Payments.EndPoint).GetStatus());
+        }
 
+        [Fact]
+        public void ReplacedAccountTakesANewIdAndCanBeDeleted()
+        {
+            string idCustomer = Payments.NewCustomer().Id;
+            var added = Payments.NewFundingAccount(idCustomer, "1234567890");
             var card = Account(idCustomer, added.GetId()).ReplacedBy("tester", "api")
                 .WithDetails("Ada Lovelace", "card", "4111111111111111", "debit", null, "123", "2030-12", "personal")
                 .WithAddress(new Address("1 Main St", null, "Springfield", "IL", "US", "62701"))
@@ -122,6 +164,29 @@
             Assert.Contains("ID_CUSTOMER", noCustomer.Message);
         }
 
+        [Fact]
+        public void UpdateReplaceAndDeleteAreRefusedWithoutAnAccountId()
+        {
+            string idCustomer = Payments.NewCustomer().Id;
+            // Customer and caller are given every time, so the account id is what is missing.
+            var calls = new Action[]
+            {
+                () => Account(idCustomer).UpdatedBy("tester", "api").WithStatus("INACTIVE").WithMemo("closed")
+                    .Update(Payments.Context(), "false", Payments.EndPoint),
+                () => Account(idCustomer).ReplacedBy("tester", "api")
+                    .WithDetails("Ada Lovelace", "card", "4111111111111111", "debit", null, "123", "2030-12", "personal")
+                    .Replace(Payments.Context(), "false", Payments.EndPoint),
+                () => Account(idCustomer).DeletedBy("tester", "api").Delete(Payments.Context(), "false", Payments.EndPoint)
+            };
+            foreach (var call in calls)
+            {
+                var error = Assert.Throws<LandefenApiException>(call);
+                Assert.Equal("400", error.HttpStatusCode);
+                Assert.Null(error.Body);
+                Assert.Contains("ID_FUNDING_ACCOUNT", error.Message);
+            }
+        }
+
         static string[] Ids(FundingAccounts page)
         {
             // List order is kept, which matters because the tests compare whole id arrays with
